In cultures that need month padding, the text of a month field depends on what the same formatter instance has formatted earlier. Once any day field has gone through it, every later month counts as following a day, even in a new string or one with no day at all. So one format string can give two different results for the same date. A month's output should depend only on the format string it belongs to: it counts as following a day only when a day field precedes it there. Strings formatted from left to right on a fresh instance should keep their current output.

The fault is in how FormatField decides whether a month field follows a day. It keeps a private bool, dayFormatted, which turns true when the mode is 'd' and is never set back. The comment on the field says as much: it stays true for the life of the instance. The month branch then reads that flag as if it described the current format string, when it really describes everything the instance has ever formatted.

The flag matters when three things hold: NeedsMonthPadding accepts the culture, dayFormatted is true, and the mode is 'M'. In that case extra pattern text is appended, and the last two characters of the rendered result are dropped. The extra text is probably there so that DateTime.ToString picks the form of the month name that goes with a day. If so, a stale flag gives a wrong month name rather than a cosmetic difference.

Take the format string "MMMM d" and a culture that NeedsMonthPadding accepts, formatted twice on one instance. On the first pass the month arrives while dayFormatted is false, so padded is false and the custom pattern is plain "MMMM". The day then sets the flag. On the second pass the same month arrives with dayFormatted true, so the extra text is appended after "MMMM". The same date and the same format string are rendered through two different patterns.

A string such as "MMMM yyyy" suffers in the same way if the instance has handled a day for some other string before. It contains no day at all, yet its month is treated as if one came before it. Nothing in the call itself explains the difference, which makes it hard to trace from the outside.

What I need is already passed in. DateFormatter calls FormatField with the whole format string as the fourth argument and the position of the field as the fifth, and the mode is the character at that position. The present parameter names, catalogLocale and languageId, hide this completely. I rename them to format and fieldIndex, here and in AppendFormatPart. The types and order do not change, so the positional call still compiles, and overrides of AppendFormatPart are free to use their own parameter names.

With the string at hand, the question becomes a pure one: is there a day field before fieldIndex? HasDayFieldBefore walks the string from the start up to that position and answers it. For "MMMM d" the month is at index 0, so the loop never runs and the answer is false on every pass. For "d. MMMM" the month is at index 3. The walk meets a run of one 'd' at index 0 and returns true as long as GetCulture yields a culture for that field, so the month is padded every time, just as it is today.

The smaller alternative is to keep the flag and reset it when a new string begins. FormatField has no signal for that, though. I could compare each position with the previous one, but a different string whose first field stands further right would look like a continuation. A reset method would have to be called from outside, and a forgotten call would bring the same fault back. Deriving the answer from the arguments removes the state altogether, and it also means that two threads sharing an instance no longer affect each other through this flag.

I also considered counting a day that comes after the month, as in "MMMM d". That would make the output consistent too, but it would change what a fresh instance gives for such strings on their first pass. The aim is to remove the dependence on history, so I keep the rule that only a preceding day counts.

For the same reason I keep the present idea of what a day field is. The flag is set for mode 'd' whatever the repeat count, so "ddd" and "dddd" count as well as "d" and "dd". FormatField also folds a capital 'D' to 'd' before the check. I move that folding into FoldMode so that the walk and FormatField share one rule, and 'M' still keeps its case.

There is one subtler condition. The assignment to dayFormatted stands after the return to FormatCore, so a day field that FormatCore renders does not set the flag. GetCulture takes the mode and the repeat count, so it can probably answer differently for a day than for a month. The walk therefore measures each run of equal letters and asks GetCulture('d', runLength) before it counts a day. This matches today's rule provided that a null culture is what sends a field to FormatCore. It also assumes that asking costs nothing beyond the answer, which should be checked in the subclasses.

Literal text needs care, because a 'd' inside quotes is not a field. In "'day' MMMM" the month is at index 6, and a naive search would find the 'd' at index 1. GetLiteralLength recognises the quoted part as five characters, the walk moves on to the space at index 5, and the answer is false. It accepts single and double quotes, and it treats a backslash together with the character after it as a literal, as .NET custom patterns do.

A quote with no partner before fieldIndex is treated as an ordinary character. The field at fieldIndex is being formatted as a field, so it cannot lie inside an open literal, and swallowing the rest of the string would hide a real day. Whether DateFormatter recognises exactly the same literals still has to be checked. If it differs on some unusual string, the only effect is on whether that month is padded.

The cost is small. The padded condition now tests for mode 'M' first, then the culture, and only then walks the string, so other fields and other cultures never pay for it. Format strings are short, and the walk stops at the first day it finds. The extra pattern text and the rule that it must render to exactly two characters are left alone, and the header comment that describes the flag has to be rewritten because it would no longer be true.

Tests should format "MMMM d" twice on one instance in an affected culture and expect equal results. They should also format "d. MMMM" and then "MMMM yyyy" on one instance, and expect the second month to match that of a fresh instance. A third case should compare "d. MMMM" and "D. MMMM" for the month, and a fourth should show that "'day' MMMM" renders its month like plain "MMMM". A subclass that sends day fields to FormatCore but not months would pin down the GetCulture condition.

@@ -3,8 +3,9 @@
  * current thread's culture when it offers that calendar, else a subclass fallback culture, else
  * none, in which case FormatCore does the work. With a culture, a custom .NET pattern is built
  * from the field letter and repeat count, extended by AppendFormatPart, and rendered by
- * DateTime.ToString with a format object switched to the calendar. The dayFormatted flag carries
- * over between calls, so the order of fields formatted on one instance affects month output.
+ * DateTime.ToString with a format object switched to the calendar. In some cultures a month field
+ * is rendered differently after a day field; that is read from the format string passed with each
+ * field, so no state is kept between calls.
  */
 using System;
 using System.Globalization;
@@ -15,11 +16,6 @@
 {
     private readonly Calendar calendar;
 
-    /// <summary>
-    /// Once any day field has been formatted this stays true for the life of the instance.
-    /// </summary>
-    private bool dayFormatted;
-
     private readonly Type calendarType;
 
     protected abstract bool UseCultureFor(char mode, int repeatCount);
@@ -34,14 +30,15 @@
         calendarType = defaultCalendar.GetType();
     }
 
-    internal string FormatField(DateTime date, char mode, int repeatCount, string catalogLocale, int languageId)
-    {
-        // Only these three capitals are folded, so 'D' counts as a day field below while 'M' keeps
-        // its case.
-        if (mode == 'Y' || mode == 'D' || mode == 'S')
-        {
-            mode = char.ToLower(mode);
-        }
+    /// <summary>
+    /// Formats one field of a format string. The result depends only on the arguments and the
+    /// current culture, not on fields formatted earlier.
+    /// </summary>
+    /// <param name="format">The whole format string that the field belongs to.</param>
+    /// <param name="fieldIndex">The position of the field in <paramref name="format"/>.</param>
+    internal string FormatField(DateTime date, char mode, int repeatCount, string format, int fieldIndex)
+    {
+        mode = FoldMode(mode);
 
         CultureInfo cultureInfo = GetCulture(mode, repeatCount);
         DateTimeFormatInfo dateTimeFormatInfo = GetFormatInfo(cultureInfo);
@@ -50,7 +47,6 @@
             return FormatCore(date, mode, repeatCount);
         }
 
-        dayFormatted = dayFormatted || mode == 'd';
         StringBuilder stringBuilder = new StringBuilder(repeatCount + 1);
         // A lone letter would be read as a standard format specifier, so "%" forces the custom
         // meaning; e.g. mode 'd' with count 1 gives "%d", the day number, not the short date
@@ -61,11 +57,11 @@
         }
 
         stringBuilder.Append(mode, repeatCount);
-        AppendFormatPart(date, stringBuilder, mode, repeatCount, cultureInfo, catalogLocale, languageId);
-        // After a day field, an 'M' field in a listed culture gets extra pattern text; its output
-        // is removed below by dropping the last two characters, so that text has to render to
-        // exactly two characters.
-        bool padded = NeedsMonthPadding(cultureInfo) && dayFormatted && mode == 'M';
+        AppendFormatPart(date, stringBuilder, mode, repeatCount, cultureInfo, format, fieldIndex);
+        // When a day field precedes it in the format string, an 'M' field in a listed culture gets
+        // extra pattern text; its output is removed below by dropping the last two characters, so
+        // that text has to render to exactly two characters.
+        bool padded = mode == 'M' && NeedsMonthPadding(cultureInfo) && HasDayFieldBefore(format, fieldIndex);
         if (padded)
         {
             stringBuilder.Append(StringTable.cgza(1247086763));
@@ -80,7 +76,7 @@
         return text.Substring(0, text.Length - 2);
     }
 
-    protected virtual void AppendFormatPart(DateTime date, StringBuilder pattern, char mode, int repeatCount, CultureInfo cultureInfo, string catalogLocale, int languageId)
+    protected virtual void AppendFormatPart(DateTime date, StringBuilder pattern, char mode, int repeatCount, CultureInfo cultureInfo, string format, int fieldIndex)
     {
     }
 
@@ -136,6 +132,73 @@
         }
 
         return false;
+    }
+
+    private static char FoldMode(char mode)
+    {
+        // Only these three capitals are folded, so 'D' counts as a day field while 'M' keeps its
+        // case.
+        if (mode == 'Y' || mode == 'D' || mode == 'S')
+        {
+            return char.ToLower(mode);
+        }
+
+        return mode;
+    }
+
+    // Only day fields rendered through a culture count; those left to FormatCore do not.
+    private bool HasDayFieldBefore(string format, int fieldIndex)
+    {
+        int index = 0;
+        while (index < fieldIndex)
+        {
+            int literalLength = GetLiteralLength(format, index, fieldIndex);
+            if (literalLength > 0)
+            {
+                index += literalLength;
+                continue;
+            }
+
+            int runLength = GetRunLength(format, index, fieldIndex);
+            if (FoldMode(format[index]) == 'd' && GetCulture('d', runLength) != null)
+            {
+                return true;
+            }
+
+            index += runLength;
+        }
+
+        return false;
+    }
+
+    // Returns 0 when no literal starts at index. A quote that is not closed before end is taken as
+    // an ordinary character, because the field at end cannot lie inside a literal.
+    private static int GetLiteralLength(string format, int index, int end)
+    {
+        char current = format[index];
+        if (current == '\\')
+        {
+            return 2;
+        }
+
+        if (current != '\'' && current != '"')
+        {
+            return 0;
+        }
+
+        int closing = format.IndexOf(current, index + 1, end - index - 1);
+        return closing < 0 ? 0 : closing - index + 1;
+    }
+
+    private static int GetRunLength(string format, int index, int end)
+    {
+        int next = index + 1;
+        while (next < end && format[next] == format[index])
+        {
+            next++;
+        }
+
+        return next - index;
     }
 
     private static bool NeedsMonthPadding(CultureInfo cultureInfo)
